Turning sync on for selected graphs only ever adds them to whatever is already synced, so moving sync to a different set means switching the old graphs off first. Holding Shift while choosing sync on should leave only the selected graphs synced. Without Shift, nothing changes.

The sync-on handler disables the status, then walks the selected graphs and sets SyncEnabled to true on each. Nothing there touches a graph outside the selection, so the synced set can only grow through this command. If A and B are synced and the user selects C and D, the result is A, B, C and D. To compare just C and D over a common time range, the user has to select A and B and release them as a separate step.

I want a replacing form of the same command. Making it the default would surprise anyone who builds up a synced set in several steps, so the additive behaviour has to stay the plain one. A separate menu entry would need wiring outside this handler, whereas the Shift state is available directly from ModifierKeys, which the canvas inherits as a Panel. With Shift held, the handler first clears SyncEnabled on every member of gGraphPanel that is not in the selection, then marks the selected ones as it does now. In the example, C and D end up synced and A and B do not; without Shift the result is still all four.

Order matters. The comment in the handler says the flags are set before SetSyncCanvasScaleToMaxX and SetLayoutWithUnVisibled so that both see the new state. The clearing belongs in the same stretch, because otherwise the shared scale would probably still take the released graphs into account. Selected graphs are skipped in the clearing pass, so one that is already synced never flips off and on again. If every graph is selected, Shift makes no difference.

The one visible change for existing habits is that Shift is no longer ignored here. It still has to be checked that no keyboard shortcut containing Shift is bound to this command, since that would always trigger the replacing form. A test should pin down both results for the A to D case. The summary at the top of the file speaks only of selected panels, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * combine and split, automatic line colors, and turning sync on or off. Several handlers fetch the
  * selection with GetSelectedGraph or GetSelectedGraphIndex and return before any process marker
  * when it is null or empty. The sync handlers set SyncEnabled on each selected panel before the
- * layout is redone.
+ * layout is redone. Holding Shift while turning sync on also clears SyncEnabled on every panel
+ * that is not selected, so that only the selected graphs stay synced.
  */
 using System;
 using System.Drawing;
@@ -117,6 +118,21 @@
 			// both calls see the newly synced graphs. SetStatus(false) comes first and SetStatus()
 			// last.
 			SetStatus(false);
+			// With Shift held, the selection replaces the synced set instead of being added to it.
+			// Selected graphs are skipped here so that an already synced one is not switched off
+			// and on again.
+			if((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				foreach(GraphPanel member in gGraphPanel)
+				{
+					if(!item.Contains(member))
+					{
+						member.SyncEnabled = false;
+					}
+				}
+			}
+
+			//--- Turn sync on for the selected graphs
 			foreach(GraphPanel target in item)
 			{
 				target.SyncEnabled = true;
